The method that loads the saved targets repeats itself. It creates the empty target dictionary twice and resets it again after a failed load. It also closes the probe reader in two branches. Simplify the load so each step happens once, without changing what ends up stored.

LoadTargetsFromFile sets _dctTargets to a new empty dictionary on entry. Once File.Exists passes, it creates another one straight away. It then opens a StreamReader only to test EndOfStream. In the empty case it closes that reader inside the if. Otherwise it closes it again as the first statement of the try. During deserialization, entries go directly into _dctTargets. So when a duplicate key or a null array throws partway through, the catch has to throw that partly filled dictionary away by creating a third empty one. Each of these steps exists to get the same result: an empty dictionary unless every entry loads, and a closed probe reader before DecryptTextFromFile reopens the file.

I will keep the single creation at the top and drop the second one. I will read EndOfStream into a local, close the reader once, and then return if the file was empty. Inside the try, targets go into a local dictionary that is assigned to _dctTargets only after the loop finishes. The catch then only logs and copies the file to .bak, because _dctTargets still holds the empty dictionary from the start. I prefer this to flattening the File.Exists check into an early return. That would re-indent the whole method and gain nothing. Swapping the probe for a file length check would also be wrong here, because it could treat a file that holds only a byte order mark differently from how it is treated today.

The visible results should not change. With a missing file, a zero-length file, or any decryption or XML failure, Count is 0 and, on failure, the .bak copy still exists. One small difference is that the probe's Close now sits before the try rather than inside it. StreamReader.Close practically never throws, though. A test should cover all of these cases: an empty file, a valid file with two distinct targets, and a file whose two entries share one ToString key.

Take a file holding two targets with the same key. Today the first goes into _dctTargets, the second Add throws, and the catch puts a fresh empty dictionary in its place, so Count is 0. With the new lines, the first goes into the local, the second throws, and _dctTargets is still the empty dictionary from the start, so Count is again 0. For a valid file with two distinct targets, both versions end with Count 2, keyed by each target's ToString.

@@ -291,34 +291,33 @@
             _dctTargets = new Dictionary<string, TargetSettings>();
             if (File.Exists(_filePath))
             {
-                _dctTargets = new Dictionary<string, TargetSettings>();
+                // The probe reader is closed before DecryptTextFromFile, which opens the file
+                // again by its path.
                 StreamReader sr = new StreamReader(_filePath);
-                if (sr.EndOfStream)
-                {
-                    sr.Close();
+                bool isEmpty = sr.EndOfStream;
+                sr.Close();
+                if (isEmpty)
                     return;
-                }
 
                 try
                 {
-                    // The probe reader is closed before DecryptTextFromFile, which opens the file
-                    // again by its path.
-                    sr.Close();
                     string data = EncDec.DecryptTextFromFile(_filePath, "ENCRYPTION_KEY_PLACEHOLDER");
 
                     XmlSerializer deserializer = new XmlSerializer(typeof(TargetSettings[]));
                     TextReader reader = new StringReader(data);
                     TargetSettings[] targets = deserializer.Deserialize(reader) as TargetSettings[];
+                    var loaded = new Dictionary<string, TargetSettings>();
                     foreach (TargetSettings target in targets)
-                        _dctTargets.Add(target.ToString(), target);
+                        loaded.Add(target.ToString(), target);
+                    _dctTargets = loaded;
                 }
                 catch (Exception e)
                 {
                     // Any decryption or XML error, including two stored targets with the same key,
-                    // leaves the collection empty rather than partly loaded. The unreadable file is
-                    // kept beside it, since the next Save writes over it.
+                    // happens before the loaded entries replace the empty collection, so it stays
+                    // empty rather than partly loaded. The unreadable file is kept beside it, since
+                    // the next Save writes over it.
                     NLog.LogManager.GetCurrentClassLogger().ErrorException("Loading " + _filePath + " failed; kept as " + _filePath + ".bak", e);
-                    _dctTargets = new Dictionary<string, TargetSettings>();
                     File.Copy(_filePath, _filePath + ".bak", true);
                 }
             }
